Multi-draw mode on the casting screen can outlive the screen that turned it on. If the screen goes away without its exit button or the mode's off switch being used, the next one opens still in multi-draw mode but holding the single-draw prices. Price labels, amounts charged and number of draws then disagree, and six draws can cost the price of one. Every newly opened casting screen should start in single-draw mode, with prices, labels, label colours and the on/off indicators all matching. Switching the mode by hand must work as it does today.

The multi-draw state lives in two places with different lifetimes. `_10continu` is static, so it belongs to the program and survives any one screen. `CastingPrice` is an instance array whose initialiser holds the single-draw values, 5000000 for the first entry and 500 for the fourth. Each new screen therefore begins with single prices whatever the flag says. The two agree only when something has set the flag back to 0 before the next screen opens.

Today that happens in `btn_exit` and in `_10_times_off`. Both depend on the player leaving or toggling in the expected way. `Start` does nothing about it: it calls `SetCastingPrice_t` and `SetPrice_Color` with whatever flag it inherits, and its own comment says both depend on the current prices and `_10continu`. If the object is destroyed by some other path, the flag stays at 1. `Main_controll` probably has such a path, since screens register their name with it, but I would still have to check that. The reset should not rest on it either way.

Take a screen that goes away in multi-draw mode without `btn_exit`. The next `Start` finds `_10continu` equal to 1 while `CastingPrice[0]` is 5000000. The labels are probably written for the six-draw price of 30000000, while the colours and the later charge work from 5000000. `gacha_controll` also branches on the flag, so the draws behave as a multi-draw. With the new lines `Start` puts the flag at 0 and the first price at 5000000 before writing labels or colours, so all of them describe one draw. For the fourth entry the mismatch is 500 held against 1500 intended, and it ends at 500 with the flag at 0.

The alternative is to honour the inherited flag and load the multi-draw prices in `Start`. That would also make the numbers agree, but it contradicts `btn_exit`, which switches the mode off precisely so that it does not reach the next visit. `Start` already clears `casting_N` just above for the same kind of reason, so a fresh screen opening in single-draw mode is the behaviour this class already aims for.

Assigning 0 to `_10continu` in `Start` would cover a brand new instance, but it leaves the real weakness alone: the flag, five prices, labels, colours and two indicator objects are one state spread over separate statements, and the two toggle methods each carry a full copy of it. `Start` is also public, so if anything calls it again on a live screen in multi-draw mode, clearing the flag alone would leave 30000000 in the first entry next to a single-draw flag. I prefer one private method, `SetContinuousMode`, that sets everything from the requested mode, called by `Start` and by both toggles.

The toggles keep their tutorial check, so a press during the tutorial still does nothing. `Start` calls the new method without that check, because a clean opening state is right in the tutorial too. The price values for each mode are the ones already in the toggles. Labels are now written before colours when toggling as well, which is the order `Start` uses; one sets text and the other colour, so the order should not matter. `Start` also shows `con_off` now, which fits a screen opening with the mode off.

The flag has to stay a public static int with the values 0 and 1, because `casting_ing_controll` and `gacha_controll` compare it against those numbers. I also keep the assignment in `btn_exit`, so the flag does not sit at 1 while no casting screen is open. Its comment and the two field comments need rewording, since they describe the old set of places that reset the flag or swap the prices.

A test should set `_10continu` to 1, create a new screen, let `Start` run and expect the flag at 0, single-draw labels, `con_on` inactive and `con_off` active. A second should toggle on and then off outside the tutorial and expect the first price to go from 5000000 to 30000000 and back. A third should call `Start` again while the mode is on and expect the single prices to return.

@@ -61,8 +61,8 @@
     public Text text_10_csting;
     public Text notifi_Text;
     /// <summary>
-    /// 1 while multi-draw mode is on, otherwise 0. Being static, it keeps its value across
-    /// instances of this screen until btn_exit or _10_times_off sets it back to 0.
+    /// 1 while multi-draw mode is on, otherwise 0. Being static, it outlives the screen that set
+    /// it, so Start sets it back to 0 for every new screen, as btn_exit and _10_times_off do.
     /// </summary>
     public static int _10continu;
     public GameObject con_on, con_off;
@@ -77,7 +77,7 @@
     /// <summary>
     /// Entries 0–2 are charged to Money_controll.living and entries 3–4 to Money_controll.alone.
     /// The element type is long because the multi-draw value 3,000,000,000 exceeds int range.
-    /// _10_times_on/off swap the values: the first three become six times the single price
+    /// SetContinuousMode swaps the values: in multi mode the first three are six times the single price
     /// (5,000,000 × 6 = 30,000,000), and the last two become three times (500 → 1,500).
     /// </summary>
     private long[] CastingPrice= {5000000, 100000000, 500000000, 500, 1000};
@@ -119,10 +119,10 @@
 
         _gacha_controll = GetComponent<gacha_controll>();
 
-        // Labels are written first and then coloured; both depend on the current CastingPrice
-        // values and _10continu.
-        SetCastingPrice_t();
-        SetPrice_Color();
+        // Every screen opens in single-draw mode. _10continu may still be 1 from an earlier
+        // instance that was not closed through btn_exit, while CastingPrice starts at the single
+        // prices. This also writes and colours the price labels.
+        SetContinuousMode(0);
         
         window.SetActive(false);
 
@@ -488,42 +488,49 @@
     {
         if (Tutorial_controll.Tutorial_N != 0)
         {
-            _10continu = 1;
-
+            SetContinuousMode(1);
+        }
+    }
+
+    /// <summary>
+    /// Switches multi-draw mode on (1) or off (0). The flag, the prices, their labels and colours
+    /// and the on/off indicators are always set together so that they cannot disagree.
+    /// </summary>
+    private void SetContinuousMode(int mode)
+    {
+        _10continu = mode;
+
+        if (mode == 1)
+        {
             CastingPrice[0] = 30000000;
             CastingPrice[1] = 600000000;
             CastingPrice[2] = 3000000000;
             CastingPrice[3] = 1500;
             CastingPrice[4] = 3000;
-
-            SetPrice_Color();
-            
-            SetCastingPrice_t();
-
-            con_on.SetActive(true);
-            con_off.SetActive(false);
-        }
-    }
-
-    //// 10회 연속 뽑기 off
-    public void _10_times_off()
-    {
-        if (Tutorial_controll.Tutorial_N != 0)
-        {
-            _10continu = 0;
-
+        }
+        else
+        {
             CastingPrice[0] = 5000000;
             CastingPrice[1] = 100000000;
             CastingPrice[2] = 500000000;
             CastingPrice[3] = 500;
             CastingPrice[4] = 1000;
-
-            SetPrice_Color();
-            
-            SetCastingPrice_t();
-
-            con_on.SetActive(false);
-            con_off.SetActive(true);
+        }
+
+        SetCastingPrice_t();
+
+        SetPrice_Color();
+
+        con_on.SetActive(mode == 1);
+        con_off.SetActive(mode != 1);
+    }
+
+    //// 10회 연속 뽑기 off
+    public void _10_times_off()
+    {
+        if (Tutorial_controll.Tutorial_N != 0)
+        {
+            SetContinuousMode(0);
         }
     }
 
@@ -1196,7 +1203,7 @@
             GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
             // Multi-draw mode is switched off here because _10continu is static and would
-            // otherwise carry into the next visit.
+            // otherwise stay on while no casting screen is open.
             _10continu = 0;
 
             // Outside the tutorial it ends the event, clears the registered name and destroys the
